SendBytesToPrinter treats a successful WritePrinter call as a finished job. It does not check how many bytes the spooler actually accepted. If the spooler takes only part of the buffer, the rest is never sent, the printout comes out cut short, and the method still returns true. Callers that check the result, such as the label-printing path, cannot tell.

The whole buffer should be delivered before the job counts as printed. If the spooler stops accepting data, the method should report failure instead of success. An empty buffer should behave as it does today.

Today SendBytesToPrinter copies the caller's array into a CoTaskMem block. It opens the printer, starts a document and a page, and then calls WritePrinter exactly once with the block pointer and Bytes.Length as the count. Success is simply that call's boolean result. The declaration of WritePrinter says it plainly: dwWritten receives the number of bytes the spooler accepted. That count is not promised to equal dwCount, and the method reads dwWritten into a local and never looks at it.

So the gap is a partial write. Take a 1000-byte array where the spooler accepts 600 bytes on the call and returns true. Under the present lines Success becomes true and the page and document are ended. The caller is told the job printed, but the last 400 bytes never left the process. For raw printer data, usually a command stream for a label or receipt printer, a truncated stream can leave a command half-sent. The output is then wrong or the printer sits waiting, and nothing in the return value says so.

What I want is a write step that keeps going until the spooler has taken every byte. Each further call starts at the first unsent byte and asks for the remainder. I keep a running total, dwTotalWritten, next to the existing dwError and dwWritten declarations. Each round builds a pointer into the unmanaged block at that offset and passes Bytes.Length minus the total as the count. The loop ends when the total reaches Bytes.Length. In the 1000-byte example, the second call gets a pointer 600 bytes into the block and a count of 400. If it accepts all 400, the total is 1000, the loop ends and Success stays true.

I build the offset pointer with new IntPtr(ptrUnManagedBytes.ToInt64() + dwTotalWritten) rather than IntPtr.Add. That stays in the same style as the rest of the method, which already uses new IntPtr(0). It also works on both pointer sizes. I considered copying the unsent tail into a fresh managed array and calling the method recursively. That would reopen the printer and start a second job, which is exactly what the nested open/start/end structure exists to avoid. Reusing the one unmanaged block is simpler, and it needs no extra allocation.

The loop has to end on three conditions. First, WritePrinter returns false: Success is false and I break out at once, as the single call effectively did before. Second, WritePrinter returns true but accepts nothing while bytes remain. Without a guard the loop would spin forever on the same offset, so I treat this as a stall: Success becomes false and the loop breaks. Third, the spooler might report more than was asked for. I add the smaller of dwWritten and the remaining count, so the total can never pass Bytes.Length and the next pointer never runs past the end of the block.

An empty array needs care so its behaviour does not shift. Today a zero-length Bytes produces one WritePrinter call with a count of 0, and Success is whatever that call returns. I use a do-while loop, so the body always runs at least once. With an empty array that one call still happens with a count of 0. The stall check only fires when the remaining count is above zero, so it stays quiet. The total stays 0, the condition 0 < 0 is false and the loop exits. The result is the same as before.

The cleanup order does not change. EndPagePrinter still follows the write step inside the StartPagePrinter branch, EndDocPrinter and ClosePrinter still follow, and the memory is still freed after the printer is closed. The comment after the write needs a touch, since the page and document are now ended after a failed or stalled write rather than after "the write". The comment on the allocation needs one too: the block must now survive until the last of several WritePrinter calls returns, because later calls read further into it. The file header describes the write as one step, and the WritePrinter summary describes dwWritten, so both gain a sentence about the remainder being sent in further calls. The comment on Success also changes: it is now set by the loop, and it is true only when every byte went through.

For callers the one visible difference is the return value after a partial write that cannot be completed. It used to be true; now it is false. One caller stores the result in a bool named result, and probably reports failure from it, which is what it should see for a truncated job. The other caller ignores the return value, so it only gains the retries. The signature, the default job name and the RAW data type stay exactly as they are.

After a stall, the Marshal.GetLastWin32Error call at the end may not hold an error that describes the stall, because WritePrinter returned true. That value only lands in the local dwError, which nothing reads. I leave that part alone rather than widen the change.

A test should pin down three things. With a stub that accepts only part of each request, the whole buffer must arrive in order and the method must return true. With a stub that returns true but reports zero bytes written while data remains, the method must return false and must not hang. An empty array must still make a single zero-length write and return that call's result. A real spooler rarely splits a small job, so these cases are probably only reachable through a wrapper around the imports. It still has to be checked how the project would stub the DllImport methods.

@@ -1,7 +1,9 @@
 /*
  * Sends a byte array to a named Windows printer as one raw print job through the winspool API. The
  * imported functions are called in nested order (open printer, start document, start page, write)
- * and each matching end or close call runs only when its opening call succeeded. The bytes are
+ * and each matching end or close call runs only when its opening call succeeded. The write step
+ * repeats until the spooler has accepted every byte, because WritePrinter may take only part of
+ * the buffer in one call; the job reports success only when nothing is left over. The bytes are
  * copied into unmanaged memory first because WritePrinter takes a pointer, and that block is freed
  * after the printer handle is closed.
  */
@@ -56,7 +58,8 @@
 		public static extern bool EndPagePrinter(IntPtr hPrinter);
 
 		/// <summary>
-		/// dwWritten receives the number of bytes the spooler accepted.
+		/// dwWritten receives the number of bytes the spooler accepted, which may be fewer than
+		/// dwCount. SendBytesToPrinter passes the unsent remainder in further calls.
 		/// </summary>
 		[DllImport("winspool.Drv", EntryPoint="WritePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
@@ -65,9 +68,12 @@
 		public static bool SendBytesToPrinter(string PrinterName, byte[] Bytes, string PrintJobName = "PrintRawData")
 		{
 			Int32 dwError = 0, dwWritten = 0;
+			// Running count of bytes the spooler has accepted across all WritePrinter calls.
+			Int32 dwTotalWritten = 0;
 			IntPtr hPrinter = new IntPtr(0);
 			DOCINFOA di = new DOCINFOA();
-			// Only the WritePrinter result sets this, so a failed open or start leaves it false.
+			// Only the write loop sets this, so a failed open or start leaves it false, and it is
+			// true only when every byte was accepted.
 			bool Success = false; // Assume failure unless you specifically succeed.
 			di.pDocName = PrintJobName;
 			di.pDataType = "RAW";
@@ -75,8 +81,9 @@
 
 			// Allocate some memory we can copy into:
 			IntPtr ptrUnManagedBytes = new IntPtr(0);
-			// The copy must stay allocated until WritePrinter returns, which is why it is freed
-			// only after the printer is closed.
+			// The copy must stay allocated until the last WritePrinter call returns, since later
+			// calls read from further into it, which is why it is freed only after the printer is
+			// closed.
 			ptrUnManagedBytes = Marshal.AllocCoTaskMem(Bytes.Length);
 			Marshal.Copy(Bytes, 0, ptrUnManagedBytes , Bytes.Length);
 			// Now that we've got the memory, we can send it to the printer for printing:
@@ -86,9 +93,30 @@
 				{
 					if(StartPagePrinter(hPrinter))
 					{
-						Success = WritePrinter(hPrinter, ptrUnManagedBytes, Bytes.Length, out dwWritten);
-						// The page and document are ended even when the write fails, so the job is
-						// not left open.
+						// WritePrinter may accept fewer bytes than asked for, so the rest is sent in
+						// further calls starting where the spooler stopped. An empty array still
+						// makes one zero-length call, as a single write always did.
+						do
+						{
+							IntPtr ptrNext = new IntPtr(ptrUnManagedBytes.ToInt64() + dwTotalWritten);
+							Int32 dwRemaining = Bytes.Length - dwTotalWritten;
+							Success = WritePrinter(hPrinter, ptrNext, dwRemaining, out dwWritten);
+							if (!Success)
+								break;
+							// A call that succeeds without taking any of the remaining bytes would
+							// repeat forever, so it ends the job as a failure.
+							if (dwWritten <= 0 && dwRemaining > 0)
+							{
+								Success = false;
+								break;
+							}
+							// Never count more than was asked for, so the next pointer stays inside
+							// the unmanaged block.
+							dwTotalWritten += Math.Min(dwWritten, dwRemaining);
+						}
+						while (dwTotalWritten < Bytes.Length);
+						// The page and document are ended even when a write fails or stalls, so the
+						// job is not left open.
 						EndPagePrinter(hPrinter);
 					}
 					EndDocPrinter(hPrinter);
